The Bayesian filter settings offer only five named thresholds, and each one stands for a fixed score. An administrator who finds Normal too strict and High too loose has nothing in between. Let the settings also carry an exact score, strictly between 0 and 1, that is used as the cutoff when present. The named level should then show the closest match, and picking a named level should drop the exact score. Values outside the range must be refused. The score must survive saving and loading, and settings without one must be saved as they are today.

The cutoff comes from ThresholdScore, a switch over the _threshold enum with five results: 0.9f, 0.83f, 0.75f, 0.7f and 0.6f. Anything else ends in an exception. The enum is the only input, so no caller can ask for a cutoff that is not one of those five. The gaps are uneven too: 0.05 between Low and Normal, but 0.08 between Normal and High.

The need is therefore for a second, optional input that holds a number. I want ThresholdScore to remain the one place that gives the cutoff in force, because whatever compares a mail's probability with the limit probably reads it from there. If the custom value lives beside it and ThresholdScore prefers it, such code picks it up without learning anything new.

One alternative is to add more enum members, such as a level between Normal and High. That only moves the problem to the next administrator who wants another value, and the enum is declared elsewhere and its names are written to XML. Another is to give ThresholdScore a setter. That makes it hard to tell whether a number was chosen exactly or merely follows from a level, and WriteXml needs that distinction to decide what to store. A nullable CustomScore property says it plainly: null means the named level decides.

Two settings that both describe the cutoff can contradict each other, so I have to fix how they relate. If CustomScore simply won until cleared, a form that sets Threshold to VeryLow would have no effect on an object that carries a custom 0.8, and nobody would see why. So the Threshold setter clears the custom score. Today, assigning Threshold always decides what ThresholdScore returns, and that remains true for code that knows nothing about the new property.

The other direction matters as well. If a custom 0.88 is set while Threshold still says Normal, any screen or report that shows only the level is misleading. Setting CustomScore therefore moves _threshold to the nearest named level. Code that understands only names then gets the closest approximation, not an unrelated leftover. Setting CustomScore back to null leaves the level where it is, which is the nearest match to the number just given up.

Finding the nearest level needs the score of each level, not just of the current one. So the switch moves into a static GetLevelScore that takes the level as an argument, with the same five results and the same exception for an undefined value. GetNearestThreshold starts at VeryLow and walks up through the other four, replacing its choice only when the distance is strictly smaller. I list the levels explicitly instead of asking Enum.GetValues, because a member that the switch does not know would make the lookup throw.

Take a wanted cutoff of 0.8. Under the present lines the nearest choices are Normal, which gives 0.75, and High, which gives about 0.8299999833 because the float literal widens to double. Neither is 0.8. Under the new lines, CustomScore = 0.8 makes ThresholdScore return 0.8. The distance to Normal is about 0.05 and to High about 0.03, so Threshold reads High. Assigning Threshold = Normal afterwards brings ThresholdScore back to 0.75 and CustomScore back to null.

The accepted range is strictly between 0 and 1. A score at either end is hardly a cutoff at all, and all five levels lie well inside. The check is written as the negation of "greater than 0 and less than 1", because every comparison with NaN is false; testing for "at most 0 or at least 1" would let NaN through. A refused value throws ArgumentOutOfRangeException before either field is touched, so a failed assignment leaves the object as it was.

For XML, WriteXml adds a CustomScore element only when there is a value, so settings without one produce the same elements as now. XmlConvert writes the double independently of the machine's culture and in a form that reads back to the same number. With 0.8 set, the output holds Threshold with High followed by CustomScore with 0.8.

Reading needs care about order. The Threshold case currently assigns the _threshold field directly. If it kept doing that, loading settings with only a level into an object that already had a custom score would leave the old number in charge. I assign through the Threshold property instead, which clears it, and then the CustomScore case restores a number if one follows. The price is that CustomScore must come after Threshold. WriteXml guarantees that order, and I state the dependency in its comment because a later reshuffle would otherwise lose the number silently.

The CustomScore case also goes through the property, so a stored value of 1.5 or NaN is refused on load, much as an unknown threshold name already makes Enum.Parse throw. An installation without this feature has no case for the new element and probably does not get through it cleanly. That affects only settings where someone has actually chosen an exact score, but it is worth knowing if components of different ages exchange these settings.

The class is marked Serializable, so the private fields are also part of any binary-serialized form. A plain new field can make the formatter reject data stored without it. OptionalField tells it to accept the gap, and the nullable then stays null, which is exactly the right meaning for older data. That attribute needs the System.Runtime.Serialization import.

Existing callers need no adjustment. The Bayesian page of the admin console builds its default filter with five arguments, Normal and a null action id among them, and I leave construction alone: a caller who wants an exact score sets the property afterwards. What still has to be checked is any code that copies a filter field by field or stores it in database columns. It probably carries only the level, in which case the number is lost there and the nearest level stands in for it. I also do not extend IBayesianFilter, since other implementations of that interface may exist.

Tests should pin the 0.8 example in both directions, including the return to 0.75. They should confirm that 0, 1, a negative number and NaN are refused with the previous state intact, and that each named level still gives its present score. A round trip should preserve 0.8 exactly, and a filter without a custom score should write no CustomScore element. The last case worth having is loading level-only settings into an object that already holds a custom score, where the level must win.

@@ -1,8 +1,9 @@
 /*
  * Holds three sets of mail-filter settings and converts each to and from XML. SCL packs a signed
  * short level into a type and an offset, and turns it back into the signed number on request.
- * BayesianFilter holds a computer, two switches, a threshold and an optional action id, and maps
- * the threshold to a numeric score. SpamLanguageList holds a list type, integer language ids and
+ * BayesianFilter holds a computer, two switches, a threshold, an optional custom score and an
+ * optional action id, and maps the threshold to a numeric score unless a custom one is set.
+ * SpamLanguageList holds a list type, integer language ids and
  * an optional action id. In each class, WriteXml writes one child element per setting, and ReadXml
  * matches child elements by name, so element names must agree on both sides.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using QuariTo.Data;
 using QuariTo.Data.Common;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -134,7 +136,7 @@
 
     /// <summary>
     /// Bayesian spam-filter settings. The Threshold enum is converted to a numeric cutoff by
-    /// ThresholdScore.
+    /// ThresholdScore, unless CustomScore gives an exact cutoff.
     /// </summary>
     [Serializable]
     public class BayesianFilter : IBayesianFilter, IXmlSerializable
@@ -146,6 +148,12 @@
         private bool _enableProtection;
         private bool _enableLearning;
         private BayesianThresholdEnum _threshold;
+        /// <summary>
+        /// Null means that the named threshold decides. The field is optional so that binary data
+        /// stored without it can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private double? _customScore;
         private int? _genericActionId;
 
         /// <summary>
@@ -181,35 +189,84 @@
             set { _enableLearning = value; }
         }
 
+        /// <summary>
+        /// Choosing a named level drops any custom score, so the setting made last decides.
+        /// </summary>
         public BayesianThresholdEnum Threshold
         {
             get { return _threshold; }
-            set { _threshold = value; }
+            set
+            {
+                _threshold = value;
+                _customScore = null;
+            }
+        }
+
+        /// <summary>
+        /// An exact cutoff between 0 and 1, both excluded, or null to use the named level. Setting
+        /// a score moves Threshold to the nearest level. Setting null leaves Threshold alone.
+        /// </summary>
+        public double? CustomScore
+        {
+            get { return _customScore; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The range check is negated so that NaN is refused too.
+                    if (!(value.Value > 0 && value.Value < 1))
+                        throw new ArgumentOutOfRangeException("value", "CustomScore must be greater than 0 and less than 1");
+                    _threshold = GetNearestThreshold(value.Value);
+                }
+                _customScore = value;
+            }
+        }
+
+        /// <summary>
+        /// The cutoff in force: the custom score if there is one, otherwise the score of the named
+        /// level.
+        /// </summary>
+        public double ThresholdScore
+        {
+            get { return _customScore.HasValue ? _customScore.Value : GetLevelScore(_threshold); }
         }
 
         /// <summary>
         /// The float literals widen to double, so 0.83f comes back as about 0.8299999833, not
         /// exactly 0.83. Undefined enum values throw.
         /// </summary>
-        public double ThresholdScore
-        {
-            get
-            {
-                switch (_threshold)
-                {
-                    case BayesianThresholdEnum.VeryHigh:
-                        return 0.9f;
-                    case BayesianThresholdEnum.High:
-                        return 0.83f;
-                    case BayesianThresholdEnum.Normal:
-                        return 0.75f;
-                    case BayesianThresholdEnum.Low:
-                        return 0.7f;
-                    case BayesianThresholdEnum.VeryLow:
-                        return 0.6f;
-                }
-                throw new Exception("Invalid BayesianThresholdEnum value");
-            }
+        private static double GetLevelScore(BayesianThresholdEnum level)
+        {
+            switch (level)
+            {
+                case BayesianThresholdEnum.VeryHigh:
+                    return 0.9f;
+                case BayesianThresholdEnum.High:
+                    return 0.83f;
+                case BayesianThresholdEnum.Normal:
+                    return 0.75f;
+                case BayesianThresholdEnum.Low:
+                    return 0.7f;
+                case BayesianThresholdEnum.VeryLow:
+                    return 0.6f;
+            }
+            throw new Exception("Invalid BayesianThresholdEnum value");
+        }
+
+        /// <summary>
+        /// Finds the named level whose score is closest. For example, 0.8 gives High.
+        /// </summary>
+        private static BayesianThresholdEnum GetNearestThreshold(double score)
+        {
+            BayesianThresholdEnum nearest = BayesianThresholdEnum.VeryLow;
+            foreach (BayesianThresholdEnum level in new BayesianThresholdEnum[] {
+                BayesianThresholdEnum.Low, BayesianThresholdEnum.Normal,
+                BayesianThresholdEnum.High, BayesianThresholdEnum.VeryHigh })
+            {
+                if (Math.Abs(GetLevelScore(level) - score) < Math.Abs(GetLevelScore(nearest) - score))
+                    nearest = level;
+            }
+            return nearest;
         }
 
         public int? GenericActionId
@@ -261,7 +318,12 @@
                             case "Threshold":
                                 // Enum.Parse takes the name as written by Threshold.ToString(),
                                 // and throws on an unknown name.
-                                _threshold = (BayesianThresholdEnum)Enum.Parse(typeof(BayesianThresholdEnum), objectReader.ReadElementContentAsString());
+                                // The setter also clears a custom score left from before.
+                                Threshold = (BayesianThresholdEnum)Enum.Parse(typeof(BayesianThresholdEnum), objectReader.ReadElementContentAsString());
+                                continue;
+                            case "CustomScore":
+                                // The setter refuses scores that are out of range.
+                                CustomScore = XmlConvert.ToDouble(objectReader.ReadElementContentAsString());
                                 continue;
                             case "GenericActionId":
                                 // XmlConvert.ToInt32 throws FormatException if the text is not an
@@ -285,7 +347,8 @@
 
         /// <summary>
         /// Computer is always written, even when it is null. GenericActionId is left out when it
-        /// has no value, so reading it back leaves the field untouched.
+        /// has no value, so reading it back leaves the field untouched. CustomScore is also left
+        /// out when it has no value. It must follow Threshold, because reading Threshold clears it.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -301,6 +364,8 @@
                 objectWriter.WriteElementString("EnableProtection", XmlConvert.ToString(EnableProtection));
                 objectWriter.WriteElementString("EnableLearning", XmlConvert.ToString(EnableLearning));
                 objectWriter.WriteElementString("Threshold", Threshold.ToString());
+                if (CustomScore.HasValue)
+                    objectWriter.WriteElementString("CustomScore", XmlConvert.ToString(CustomScore.Value));
                 if (GenericActionId != null)
                     objectWriter.WriteElementString("GenericActionId", XmlConvert.ToString((int)GenericActionId));
             }
